Loading a saved product file can leave the screen in a half-loaded state. The loader clears the item table first and then pushes dates and rows into the form while it is still reading. If anything later in the file is bad, the read reports failure but the form has already changed. The bad cases are an empty date, a missing user or maker line, or a row whose sequence number is not a number. The user loses the page they had open and gets a mix of old and new data. A failed load should leave the form as it was.

Today read_from_productfile does two jobs at once. It parses the .DAT file and it writes into the form. The very first thing inside the try is this.fm1.clr_Line_item_tbl(), which wipes the item table before a single line has been read. From then on every parsed piece goes straight to the form. Each of the five dates goes through edit_datestring and then into the matching load_time_* call. Each item row with a Seq in range goes into fm1.Line_item_tbl at its Seq position as soon as it is parsed.

The method's own comments admit the consequence. The header comment says that on an exception "the form's item table has already been cleared and possibly partly refilled". The date comment says an empty date fails the read "after the earlier dates were already loaded into the form". So false does not mean that nothing happened. It means something happened and it did not finish.

There are several ways to fail midway. An empty or short date makes Substring throw inside edit_datestring. A missing U or M line makes ReadLine return null, and the Split on it throws. A row with a non-numeric Seq makes int.Parse throw. Each of these sits after some form state has already been replaced.

The empty date case is not exotic. set_string_from_page writes spage.Header.mitsumoritime and the other dates into the H line exactly as they are. edit_filepath substitutes c_str_nontime only in the file name, and the header keeps the empty value. So a page saved with an empty acceptance date writes an H line with an empty column 4.

Take such a file, with mitsumori "20240105" and ukesyo "". Today the method clears the item table. It loads "2024/01/05 00:00:00" as the estimate date. Then edit_datestring("") throws, and it returns false. The user is left with an empty item list, a changed estimate date and every other date untouched.

My second example is a file whose rows have Seq "1" and then "x". Today row 1 is placed into Line_item_tbl[0], int.Parse("x") throws, and the table holds one row from the new file and nothing else.

The approach I want is to split the method into a parse phase and an apply phase. The parse phase touches only the reader, r_cyouhyou_tbl, Filename_item and the log. The apply phase runs only after sr.Close() at the end of the loop. In the apply phase I clear the item table, call the five load_time_* methods and place the rows.

For the dates, I keep the edit_datestring calls where they are, so the parse still fails at the same point. I store the five results in locals declared before the try, and the load_time_* calls move after the loop. For the rows, I still build the Form1.Line_iteM and still call int.Parse on str_Seq during the parse, so a bad Seq fails before the form is touched. The parsed index and the item go into a List of KeyValuePair<int, Form1.Line_iteM>. That needs System.Collections.Generic, which the file does not import yet, so the using line has to be added too.

The range check moves into the apply loop unchanged. It requires itarget > 0 and then itarget <= get_Cont_disp1_disp2(), and only then assigns Line_item_tbl[itarget - 1]. I deliberately do the check after clr_Line_item_tbl rather than during parsing. The original also asked get_Cont_disp1_disp2() after the clear. Keeping that order means the count the check uses is the same as before, even in the unlikely case that clearing influences it.

I call get_Cont_disp1_disp2() once before the apply loop instead of once per row. Nothing between rows changes the form any more, so the value cannot differ from row to row. I apply the list in file order, so when two rows share a Seq the later one still wins, as it does now. Rows outside the range are still dropped silently. Short rows are still logged with the same "Line_datA err" text during the parse, with the same line counter.

The order of the form calls in the apply phase matches today's order: clear, then the estimate, acceptance, delivery, invoice and receipt dates, then the rows. Anything that reacts to those calls sees the same sequence as before.

I considered a different route: keep everything as is, and on failure restore a copy of Line_item_tbl and the dates taken beforehand. That would need me to snapshot form state whose shape lives elsewhere, and to know how to read the dates back out of the form. Deferring the writes needs nothing outside this method.

I also considered building into a local Cyouhyou_tbL and assigning r_cyouhyou_tbl only on success. The callers read r_cyouhyou_tbl after a load, and this task is about the form. So I leave r_cyouhyou_tbl reset at the start and filled as it goes, and the header comment says it may be partly filled after a failure.

The guarantee has limits, and the comments should describe the new state honestly. The apply phase still calls load_time_* with whatever edit_datestring produced. If a date column holds eight characters that are not a real date, those methods probably throw, and that would happen after the clear. Likewise, a file with a valid H line but a missing M line still fails in the parse phase, which is now harmless.

If the apply phase does throw, the catch runs with sr already closed. The catch closes sr again, which a StreamReader tolerates, and I note that in the catch comment. The read also still logs "ファイル読出" before parsing, and the failure log text "File-open invalid" stays the same.

With the new lines, the first example returns false with the item table and all five dates exactly as they were before the call. The second example returns false with the old rows intact. A well-formed file gives the same result as today. A test should pin down three things. First, an empty ukesyo date leaves the previously loaded item table and estimate date unchanged and returns false. Second, a bad Seq on a later row leaves earlier rows of the old page in place. Third, a file with duplicate Seq values and an out-of-range Seq ends with the later duplicate in its slot and the out-of-range row absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows;
@@ -471,19 +472,25 @@
         //---------read_from_productfile------
         public bool read_from_productfile(string spath)
         {
-            // Fills r_cyouhyou_tbl and the form from a .DAT file. It returns false on any
-            // exception, by which point the form's item table has already been cleared and
-            // possibly partly refilled.
+            // Fills r_cyouhyou_tbl and the form from a .DAT file. The whole file is read first,
+            // and the form's item table and dates are touched only after that succeeds, so a file
+            // that fails to parse leaves them as they were. It returns false on any exception,
+            // and r_cyouhyou_tbl may then be partly filled.
             bool bRslt = true;
             string s_err = string.Empty;
             this.r_cyouhyou_tbl = new Class_Product_iteM.Cyouhyou_tbL();
             string s1 = string.Empty;
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding(932);
             StreamReader sr = null;
+            // Values handed to the form only once the file has been read to the end.
+            string s_Mitsumoribi = string.Empty;
+            string s_Ukebi = string.Empty;
+            string s_Nouhinbi = string.Empty;
+            string s_Seikyuubi = string.Empty;
+            string s_Ryousyuubi = string.Empty;
+            List<KeyValuePair<int, Form1.Line_iteM>> pending_items = new List<KeyValuePair<int, Form1.Line_iteM>>();
             try
             {
-                this.fm1.clr_Line_item_tbl();
-
                 sr = new StreamReader(spath, enc);
                 this.Filename_item = new Class_Product_iteM.Filename_iteM();
                 this.Filename_item.cur_pathname = spath;
@@ -534,18 +541,14 @@
                 this.r_cyouhyou_tbl.Header.msg42 = cols[28];
                 this.r_cyouhyou_tbl.Header.msg43 = cols[29];
                 this.r_cyouhyou_tbl.Header.msg44 = cols[30];
-                // An empty date field throws in edit_datestring and ends the read as a failure,
-                // after the earlier dates were already loaded into the form.
-                s1 = this.edit_datestring(this.r_cyouhyou_tbl.Header.mitsumoritime);
-                fm1.load_time_Mitsumoribi(s1);
-                s1 = this.edit_datestring(this.r_cyouhyou_tbl.Header.ukesyotime);
-                fm1.load_time_Ukebi(s1);
-                s1 = this.edit_datestring(this.r_cyouhyou_tbl.Header.nouhintime);
-                fm1.load_time_Nouhinbi(s1);
-                s1 = this.edit_datestring(this.r_cyouhyou_tbl.Header.seikyuutime);
-                fm1.load_time_Seikyuubi(s1);
-                s1 = this.edit_datestring(this.r_cyouhyou_tbl.Header.ryousyuutime);
-                fm1.load_time_Ryousyuubi(s1);
+                // An empty date field throws in edit_datestring and ends the read as a failure.
+                // The dates are only converted here and are loaded into the form after the whole
+                // file has been read, so no date has been loaded yet when that happens.
+                s_Mitsumoribi = this.edit_datestring(this.r_cyouhyou_tbl.Header.mitsumoritime);
+                s_Ukebi = this.edit_datestring(this.r_cyouhyou_tbl.Header.ukesyotime);
+                s_Nouhinbi = this.edit_datestring(this.r_cyouhyou_tbl.Header.nouhintime);
+                s_Seikyuubi = this.edit_datestring(this.r_cyouhyou_tbl.Header.seikyuutime);
+                s_Ryousyuubi = this.edit_datestring(this.r_cyouhyou_tbl.Header.ryousyuutime);
                 s1 = sr.ReadLine();
                 cols = s1.Split(new char[]{ ','});
                 cont_cellmojisuu = cols.Length;
@@ -587,19 +590,10 @@
                         targetiTEM.str_Tani = cols[5];
                         targetiTEM.str_Tanka = cols[6];
                         targetiTEM.str_Kingaku = cols[7];
-                        // A non-numeric Seq throws and fails the whole read. Seq is 1-based, and
-                        // rows outside 1..get_Cont_disp1_disp2() are dropped without a log entry.
+                        // A non-numeric Seq throws and fails the whole read before the form is
+                        // touched. The row is kept with its Seq and placed after the file is read.
                         int itarget = int.Parse(targetiTEM.str_Seq);
-                        int isabun = fm1.get_Cont_disp1_disp2();
-                        bool bRslt01 = (itarget > 0);
-                        if (bRslt01 == true)
-                        {
-                            bRslt01 = (itarget <= isabun);
-                            if (bRslt01 == true)
-                            {
-                                fm1.Line_item_tbl[itarget - 1] = targetiTEM;
-                            }
-                        }
+                        pending_items.Add(new KeyValuePair<int, Form1.Line_iteM>(itarget, targetiTEM));
                     }
                     else
                     {
@@ -609,10 +603,37 @@
                     cont_cellmojisuu++;
                 }
                 sr.Close();
+
+                // The file has been read to the end without error. Only now is the form's item
+                // table cleared and the dates and rows loaded into it.
+                this.fm1.clr_Line_item_tbl();
+                fm1.load_time_Mitsumoribi(s_Mitsumoribi);
+                fm1.load_time_Ukebi(s_Ukebi);
+                fm1.load_time_Nouhinbi(s_Nouhinbi);
+                fm1.load_time_Seikyuubi(s_Seikyuubi);
+                fm1.load_time_Ryousyuubi(s_Ryousyuubi);
+                // Seq is 1-based, and rows outside 1..get_Cont_disp1_disp2() are dropped without a
+                // log entry. Rows are placed in file order, so of two rows with the same Seq the
+                // later one wins.
+                int isabun = fm1.get_Cont_disp1_disp2();
+                foreach (KeyValuePair<int, Form1.Line_iteM> kv in pending_items)
+                {
+                    int itarget = kv.Key;
+                    bool bRslt01 = (itarget > 0);
+                    if (bRslt01 == true)
+                    {
+                        bRslt01 = (itarget <= isabun);
+                        if (bRslt01 == true)
+                        {
+                            fm1.Line_item_tbl[itarget - 1] = kv.Value;
+                        }
+                    }
+                }
             }
             catch
             {
-                // sr is not in a using block, so it is closed here on failure.
+                // sr is not in a using block, so it is closed here on failure. A failure while the
+                // form is being loaded comes after sr.Close(), and closing it again is harmless.
                 if (sr != null) sr.Close();
                 s_err = "File-open invalid " + spath;
                 this.fm1.Class_log_job.append_log(Class_Log_joB.Log_typE.Err_log, s_err);
